In the saved photo, the QR code sits against the left edge under the capture, which looks unfinished. Both images should be centred on a shared vertical axis, whichever is wider, and a capture narrower than the QR code must come out undistorted.

CombineTexture makes the result as wide as the wider of the two images and as tall as both together, with the QR code in the lowest rows. The QR loop writes each pixel to i*width+j, so the code always begins at column 0. With a 1024 wide capture and a 300 wide code, it fills columns 0 to 299 and leaves 724 empty columns on its right.

The capture has a related weakness. It goes in as one flat block, which is only right when its width equals the combined width. Take a 576 wide capture with a 640 wide code: the result is 640 wide, so the first pixel of the capture's second row lands at column 576 of the first row, and every later row shifts further. The image comes out sheared. Centring needs a left offset on each row anyway, so a flat copy can't stay.

I compute one left offset per image from the combined width, right where that width is decided. The wider image gets zero and the narrower one gets half the difference, so neither case needs a branch. The QR loop only adds its offset. For the capture I copy whole rows with Array.Copy, since a row is contiguous in both arrays and a second per-pixel loop would be needless work. In the first example the code now spans columns 362 to 661; in the second the capture starts at column 32 on every row. Adding padding to the QR image asset instead would only suit one capture width.

When the difference is odd, integer division leaves the extra column on the right, which is harmless. With equal widths both offsets are zero and the pixels land where they do today. The size of the combined image doesn't change, and takePhoto is still called with no arguments. A test should pin down a wider capture, a wider code and equal widths, checking the first and last pixel of the second capture row in each, because that row is where a wrong stride first shows.

@@ -195,6 +195,9 @@
 		// the lowest rows and the capture sits above them.
 		int width = Mathf.Max(texture.width,QRCodeTex.width);
 		int height = texture.height + QRCodeTex.height;
+		// Left offsets that centre each image horizontally; the wider image gets zero.
+		int qrLeft = (width - QRCodeTex.width) / 2;
+		int captureLeft = (width - texture.width) / 2;
 		Texture2D result = new Texture2D(width,height);
 		Color32 whiteColor = new Color32(255,255,255,255);
 
@@ -212,10 +215,16 @@
 		for (int i = 0; i < QRCodeTex.height ;i++)
 		{
 			for(int j = 0;j < QRCodeTex.width;j++)
-				finalColors[i*width+j]=qrColors[i*QRCodeTex.width+j];
-		}
-		// The capture is copied as one flat block, starting at the first row above the QR code.
-		texture.GetPixels32().CopyTo(finalColors, width * QRCodeTex.height);
+				finalColors[i*width+qrLeft+j]=qrColors[i*QRCodeTex.width+j];
+		}
+		// The capture is copied row by row, starting at the first row above the QR code, because
+		// its rows can be shorter than those of the combined image.
+		Color32[] captureColors = texture.GetPixels32();
+		for (int i = 0; i < texture.height ;i++)
+		{
+			int rowStart = (QRCodeTex.height+i)*width+captureLeft;
+			System.Array.Copy(captureColors, i*texture.width, finalColors, rowStart, texture.width);
+		}
 		result.SetPixels32(finalColors);
 
 		yield return 0;
